Lost stream data is only resent when a whole lost frame fits the room offered. If it does not fit, new data goes ahead of it or nothing is sent, so the peer can wait on a gap indefinitely. Lost data should always go out first, lowest offset first, in whatever sizes fit, with the end-of-stream mark kept on the last byte. With no room, no frame should be produced, not an empty one. Each byte must also be settled only once: late acknowledgements should cancel pending resends, and late reports after a stop request must not revive dropped data.

The weak spot is how CreateStreamFrame treats lostFrames. It walks the list and takes the first frame whose whole Data fits into len. If none fits, ret stays null, and the next condition reads fresh bytes from sendBuffer instead. The list holds frames exactly as they were first cut, so their sizes reflect the room available back then, not the room on offer now.

That matters because len is not stable. The connection passes in the room remaining in the packet it is building, and the method then caps it by the stream's available window. A frame cut for a nearly empty packet can meet a smaller len on every later call. As long as that goes on, the lost range is passed over, although a stream receiver cannot move past the missing bytes whatever arrives after them.

Take a lost frame at offset 1000 with 1200 bytes, sendOffset at 5000, 3000 bytes still in sendBuffer, and a call with len 800 and ample window. Today 800 >= 1200 is false, the loop finds nothing, and the call returns 800 new bytes at offset 5000. With an empty buffer the same call returns null even though there is something to send. Under the new lines it returns bytes 1000 to 1799, and a 400-byte remainder at 1800 stays queued for the next call.

The obvious small fix is to split the frame inside that loop. I don't want to stop there, because splitting alone breeds fragments: a piece lost again is queued as a small frame and resent as a small frame. So the waiting data needs to be joined as well as cut. That calls for keeping it in offset order, which the present list does not do, since OnFrameLost simply appends in the order losses are reported.

I therefore give the lost data a small private holder of its own, LostData, which keeps its frames sorted and tracks their total length. Its Take method gathers frames that follow on from the lowest offset, fills the remaining room with part of the next adjoining one, and leaves the rest queued. It stops at a gap, because one stream frame can only describe one continuous range. GetBufferedBytes can then read the tracked length instead of summing the list on each call.

While anything lost is waiting, fresh data waits too. The alternative would be to let new bytes use the room when the lost range is awkward, but once a range can be cut to any size there is no awkward case left. A very small len does give a very small resend, and I accept that: fresh data is already read at whatever len allows, and a minimum size could stall a stream whose window is that small.

The FIN mark needs care once frames are cut. The present rule puts it on a frame that ends at sendOffset while sendBuffer is empty and finPending is set, and I keep that rule. A lost frame may also carry the mark already, so a cut piece keeps it only if it holds the frame's last byte, and a joined frame takes it from the pieces it swallows whole. The head of a split final frame therefore never announces the end early.

There is also an empty case. If len comes out as zero while sendBuffer has data, the present code asks it for zero bytes and builds a frame around the result, probably an empty one, recorded in inFlight under sendOffset. The next real frame uses that same offset. I return null when there is no room, which callers already have to handle since the method returns null in other cases. An empty frame that carries FIN is still valid, so it can be queued and resent, but it is not recorded in inFlight because it has no bytes to settle.

The second half of the problem is settlement. OnFrameAcked removes the entry at the frame's offset without looking at what is there, then always subtracts the length from pendingBytes. Say a 1000-byte frame is the only pending data, is declared lost, and its acknowledgement then arrives late. Today pendingBytes drops to 0 while the frame is still in lostFrames; it is resent, acknowledged again, and pendingBytes ends at -1000. I still have to check how often the connection reports such late acknowledgements, but splitting makes the ambiguity worse, because a new shorter frame can sit at the old offset.

So both callbacks go through one check, Settle, which accepts a frame only if inFlight holds one with the same offset, length and FIN flag. I considered comparing object references, which would be stricter, but that relies on the connection handing back the very same instance, and nothing here promises that. Comparing values works either way. For it to be sound a resend must not change a frame an earlier packet may still hold, so Take always builds a new one.

When a late acknowledgement does not match, the peer still has those bytes, so resending them is waste. Whatever part of the range is still queued is removed, subtracted from pendingBytes, and counted with the flow controller again, because OnFrameLost had taken it back out. In the 1000-byte example pendingBytes goes to 0 once and nothing is resent. If the first 500 bytes were already resent, only the other 500 are dropped, and the resent part settles on its own acknowledgement.

One exception is needed. A range ending at sendOffset may have gone out first without FIN, with finPending set afterwards, in which case the resend is what carries the mark. If the late acknowledgement is for a frame without FIN, dropping that range would lose the end of the stream, so the queued copy stays. The cost is one duplicate range in a rare case, which is far cheaper than a peer that never sees the stream finish.

HandleStopSending clears both lostFrames and inFlight, but a loss reported afterwards is still appended to lostFrames, so data that was meant to be dropped becomes sendable again. With the check, such a report finds nothing in inFlight and is ignored, and the flow controller keeps counting those bytes, which fits bytes that did leave and will not be sent again. The writeBlocked wake-up in OnFrameAcked stays outside the check, so any acknowledgement still releases a blocked writer, matched or not.

Tests should pin the 1200-byte frame against a len of 800 and then a larger one, two adjoining losses reported in reverse order coming back as one frame, and a gap between losses keeping them apart. A split final frame should show FIN only on its tail. For accounting, a late acknowledgement before a resend should bring pendingBytes to exactly zero, another after a partial resend should leave only the resent bytes pending until their own acknowledgement brings it to zero, and a loss reported after a stop request should leave HasDataToSend false.

@@ -1,8 +1,9 @@
 /*
  * Manages one QUIC stream's send and receive state. Write buffers application data after limiting
- * it to GetNewLine. CreateStreamFrame later cuts frames from that buffer, resends lost frames
- * first, and counts bytes against the stream flow controller; OnFrameAcked and OnFrameLost settle
- * each frame by its offset in inFlight. Incoming frames go through ProcessStreamFrame into a
+ * it to GetNewLine. CreateStreamFrame later cuts frames from that buffer, but first resends lost
+ * data, lowest offset first and cut or joined to the room at hand, and counts bytes against the
+ * stream flow controller; OnFrameAcked and OnFrameLost settle each frame once, by matching it with
+ * the one in inFlight. Incoming frames go through ProcessStreamFrame into a
  * reassembly buffer, while HandleStopSending, HandleResetStream and Abort set flags that
  * CheckWritable and BuildControlFrames consult. The low two bits of the id decide which side may
  * write and which control frames are due.
@@ -28,7 +29,7 @@
         private bool written = false;
         private bool writeBlocked = false;
         private ChunkBuffer sendBuffer = new ChunkBuffer();
-        private ObjectList lostFrames = new ObjectList();
+        private LostData lostFrames = new LostData();
         private Hashtable inFlight = new Hashtable();
         private int pendingBytes = 0;
         private long sendOffset = 0;
@@ -107,7 +108,9 @@
 
         public void HandleStopSending(StopSendingFrame2 f) { // Reset stream
             // All unsent, lost and in-flight data is dropped, but sendOffset keeps its value.
-            // stopSending makes later Write calls fail in CheckWritable.
+            // stopSending makes later Write calls fail in CheckWritable. As inFlight is empty from
+            // here on, a late OnFrameAcked or OnFrameLost for dropped data finds nothing to settle
+            // and changes neither pendingBytes nor lostFrames.
             sendBuffer = new ChunkBuffer();
             lostFrames.Clear();
             inFlight.Clear();
@@ -140,35 +143,31 @@
             if (len > htn.GetAvailableWindow()) len = (int)htn.GetAvailableWindow(); // Upper bound for flow control
 			
             StreamFrame2 ret = null;
-            // Lost frames are resent whole and never split. The first one no larger than len is
-            // taken, and if none fits, new data is read from the buffer instead.
+            // Lost data always goes before new data, because the peer cannot read past the gap.
+            // Take cuts or joins it to fit len, so a lost frame of 1200 bytes still makes progress
+            // when only 800 are available.
             if (lostFrames.Count > 0) { // Has outstanding data
-                for (int i=0; i<lostFrames.Count; i++) {
-                    StreamFrame2 r = (StreamFrame2)lostFrames[i];
-                    if (len >= r.Data.Length) {
-                        lostFrames.RemoveAt(i);
-                        ret = r;
-                        break;
-                    }
-                }
-            }
-            if (ret == null && sendBuffer.GetBufferedLength() > 0) {
+                ret = lostFrames.Take(len);
+            } else if (len > 0) {
                 byte[] buff = sendBuffer.Read(len);
                 // New data is numbered from sendOffset, which advances by the bytes read, so fresh
                 // frames never reuse an offset.
                 ret = new StreamFrame2(streamId, sendOffset, buff.Length, buff, false);
                 sendOffset += buff.Length;
             }
-            if (ret != null) {
+            if (ret == null) return null; // No room for any of the waiting data
+
+            // A resent empty FIN frame has no bytes to count or settle, so it stays out of inFlight.
+            if (ret.Data.Length > 0) {
                 htn.AddBytesSent(ret.Data.Length);
-                // inFlight is given the frame under its offset, and OnFrameAcked and OnFrameLost
-                // remove it by that same offset.
+                // inFlight is given the frame under its offset, and Settle finds it there when
+                // the frame is acked or lost.
                 ThreadUtil.i(inFlight, ret.Offset, ret);
             }
             // FIN goes only on a frame that ends at sendOffset while the buffer is empty. A resent
             // earlier frame, such as offset 200 with length 300 when sendOffset is 1000, never
             // carries it.
-            if (ret != null && finPending && sendBuffer.GetBufferedLength() == 0 && ret.Offset + ret.Data.Length == sendOffset) ret.SetFinished(true); // Sets FIN bit for last stream frame
+            if (finPending && sendBuffer.GetBufferedLength() == 0 && ret.Offset + ret.Data.Length == sendOffset) ret.SetFinished(true); // Sets FIN bit for last stream frame
             return ret;
         }
 
@@ -179,14 +178,7 @@
         public int GetBufferedBytes() {
             // Counts both unsent buffer data and lost frames waiting to be resent; GetNewLine
             // subtracts this total from the available window.
-            int len = sendBuffer.GetBufferedLength();
-            if (lostFrames.Count > 0) {
-                for (int i=0; i<lostFrames.Count; i++) {
-                    StreamFrame2 r = (StreamFrame2)lostFrames[i];
-                    len += r.Data.Length;
-                }
-            }
-            return len;
+            return sendBuffer.GetBufferedLength() + lostFrames.GetLength();
         }
 
         public ObjectList BuildControlFrames() {
@@ -210,9 +202,22 @@
         
         public void OnFrameAcked(StreamFrame2 f) {
             // pendingBytes drops only on acknowledgement, so data counts against the 1MB limit in
-            // GetNewLine until it is acked.
-            inFlight.Remove(f.Offset);
-            pendingBytes -= f.Data.Length;
+            // GetNewLine until it is acked. Each byte is subtracted once, however often it was sent.
+            long end = f.Offset + f.Data.Length;
+            if (Settle(f)) {
+                pendingBytes -= f.Data.Length;
+            } else if (f.IsFinished() || !finPending || end < sendOffset) {
+                // The frame was declared lost before its acknowledgement came in. The peer has the
+                // data, so the part still waiting is not resent, and the flow controller counts it
+                // as sent again. The range ending at sendOffset is kept when the acked frame had no
+                // FIN but one is pending, because the resend has to carry it.
+                int late = lostFrames.Remove(f.Offset, end);
+                if (late > 0) {
+                    pendingBytes -= late;
+                    htn.AddBytesSent(late);
+                }
+            }
+            // A blocked writer is woken by any acknowledgement, settled or not.
             if (writeBlocked) {
                 writeBlocked = false;
                 hto.OnMaxDataUpdated(streamId);
@@ -220,10 +225,17 @@
         }
 
         public void OnFrameLost(StreamFrame2 bif) {
-            inFlight.Remove(bif.Offset);
+            if (bif.Data.Length == 0) {
+                // Empty frames are never in inFlight. Only a FIN makes one worth resending.
+                if (bif.IsFinished()) lostFrames.Add(bif);
+                return;
+            }
+            // A frame that is no longer in flight was already acked, already queued for resending
+            // or dropped by HandleStopSending, so there is nothing left to recover.
+            if (!Settle(bif)) return;
             lostFrames.Add(bif);
             // The bytes are taken back out of the flow controller, so the resend in
-            // CreateStreamFrame counts them again exactly once.
+            // CreateStreamFrame counts them again exactly once, even when it is cut into pieces.
             htn.AddBytesSent(-1*bif.Data.Length);
         }
 
@@ -231,6 +243,20 @@
             return htn;
         }
 		
+        /// <summary>
+        /// Takes the frame out of inFlight if it is the one currently in flight at its offset.
+        /// </summary>
+        /// <returns>False when the frame was settled before or replaced by a resend.</returns>
+        private bool Settle(StreamFrame2 f) {
+            StreamFrame2 sent = (StreamFrame2)inFlight[f.Offset];
+            if (sent == null) return false;
+            // A resend can start at the same offset with another length, or with a FIN that the
+            // first transmission did not have. Such a frame waits for its own acknowledgement.
+            if (sent.Data.Length != f.Data.Length || sent.IsFinished() != f.IsFinished()) return false;
+            inFlight.Remove(f.Offset);
+            return true;
+        }
+
         private bool ShouldSendFinal() {
             if (finPending) return false; // The final frame is already pending
             // Only a side that can send on the stream gets a final frame: both sides for
@@ -303,7 +329,7 @@
             written = false;
             writeBlocked = false;
             sendBuffer = new ChunkBuffer();
-            lostFrames = new ObjectList();
+            lostFrames = new LostData();
             inFlight = new Hashtable();
             pendingBytes = 0;
             sendOffset = 0;
@@ -354,5 +380,116 @@
         public bool IsFinReceived() {
             return finReceived;
         }
+
+        /// <summary>
+        /// Stream data that was declared lost and waits to be resent. The frames are kept in offset
+        /// order and do not overlap, so they can be cut and joined to fit the room at hand.
+        /// </summary>
+        private sealed class LostData {
+            private ArrayList frames = new ArrayList();
+            private int length = 0;
+
+            public int Count {
+                get { return frames.Count; }
+            }
+
+            /// <summary>
+            /// Returns the number of bytes waiting in all frames together.
+            /// </summary>
+            public int GetLength() {
+                return length;
+            }
+
+            public void Clear() {
+                frames.Clear();
+                length = 0;
+            }
+
+            public void Add(StreamFrame2 f) {
+                // Losses are mostly reported in sending order, so the search starts at the end.
+                int pos = frames.Count;
+                while (pos > 0 && ((StreamFrame2)frames[pos - 1]).Offset > f.Offset) pos--;
+                frames.Insert(pos, f);
+                length += f.Data.Length;
+            }
+
+            /// <summary>
+            /// Removes up to max bytes from the lowest offset on and returns them as a new frame.
+            /// </summary>
+            /// <returns>The frame to resend, or null if nothing fits.</returns>
+            public StreamFrame2 Take(int max) {
+                if (frames.Count == 0) return null;
+
+                // Counts the frames that follow on from each other and fit as a whole. An empty FIN
+                // frame fits even when max is 0.
+                StreamFrame2 first = (StreamFrame2)frames[0];
+                int size = 0;
+                int whole = 0;
+                bool fin = false;
+                while (whole < frames.Count) {
+                    StreamFrame2 f = (StreamFrame2)frames[whole];
+                    if (f.Offset != first.Offset + size || f.Data.Length > max - size) break;
+                    size += f.Data.Length;
+                    fin = fin || f.IsFinished();
+                    whole++;
+                }
+
+                // The room left over is filled from the next frame, unless there is a gap before it.
+                int part = 0;
+                if (whole < frames.Count && ((StreamFrame2)frames[whole]).Offset == first.Offset + size) {
+                    part = Math.Max(max - size, 0);
+                }
+                if (whole == 0 && part == 0) return null;
+
+                byte[] data = new byte[size + part];
+                int pos = 0;
+                for (int i=0; i<whole; i++) {
+                    StreamFrame2 f = (StreamFrame2)frames[i];
+                    Array.Copy(f.Data, 0, data, pos, f.Data.Length);
+                    pos += f.Data.Length;
+                }
+                if (part > 0) {
+                    StreamFrame2 next = (StreamFrame2)frames[whole];
+                    Array.Copy(next.Data, 0, data, pos, part);
+                    frames[whole] = Slice(next, part, next.Data.Length - part);
+                }
+                frames.RemoveRange(0, whole);
+                length -= data.Length;
+                // Always a new frame, so that setting FIN on it cannot alter one sent earlier.
+                return new StreamFrame2(first.StreamId, first.Offset, data.Length, data, fin);
+            }
+
+            /// <summary>
+            /// Drops the waiting bytes from offset start up to, but not including, offset end.
+            /// </summary>
+            /// <returns>The number of bytes dropped.</returns>
+            public int Remove(long start, long end) {
+                int removed = 0;
+                for (int i=frames.Count-1; i>=0; i--) {
+                    StreamFrame2 f = (StreamFrame2)frames[i];
+                    long from = Math.Max(start, f.Offset);
+                    long to = Math.Min(end, f.Offset + f.Data.Length);
+                    if (from >= to) continue; // No overlap
+
+                    int head = (int)(from - f.Offset);
+                    int tail = (int)(f.Offset + f.Data.Length - to);
+                    frames.RemoveAt(i);
+                    // The tail is inserted first, so that the head ends up in front of it.
+                    if (tail > 0) frames.Insert(i, Slice(f, f.Data.Length - tail, tail));
+                    if (head > 0) frames.Insert(i, Slice(f, 0, head));
+                    removed += (int)(to - from);
+                }
+                length -= removed;
+                return removed;
+            }
+
+            private static StreamFrame2 Slice(StreamFrame2 f, int index, int count) {
+                byte[] data = new byte[count];
+                Array.Copy(f.Data, index, data, 0, count);
+                // Only the piece with the last byte of the frame may keep its FIN.
+                bool fin = f.IsFinished() && index + count == f.Data.Length;
+                return new StreamFrame2(f.StreamId, f.Offset + index, count, data, fin);
+            }
+        }
     }
 }
